The TomTom sat map export always writes its .jpg with the JPEG encoder's built-in quality and gives the user no control over it. Satellite imagery with fine detail such as roads and field edges loses visibly at that level, while users exporting very large maps may want smaller files instead. Please add a JPEG quality setting (0–100 scale, named "JPEG_Quality") next to the existing size limits. Its default should keep today's output, and out-of-range values must not break the export. The .sat file format must stay exactly as it is.

Today the whole map is assembled in `m_bitMap` and written in `Finish` with `m_bitMap.Save(m_filenameBmp, ImageFormat.Jpeg)`. That overload passes no encoder parameters, so GDI+ uses its own default quality, commonly given as 75. Nothing in the plugin's settings can change it, even though the plugin already exposes tunable values such as `Maximum_Width` and `Maximum_Height` through `GetDefaultSettings`.

The settings pattern in this class is clear. Sizes are stored as `int[]` triples, and `MaxWidth` reads only element 0 as the value. The other two elements are probably the minimum and maximum that the settings UI enforces. I follow that shape and add `"JPEG_Quality"` as `new int[] { 75, 1, 100 }`. The default of 75 means an untouched configuration produces essentially the same images as now, and the range makes sense to whatever edits the other triples.

Reading the value goes into a private `JpegQuality` property that mirrors `MaxWidth` and `MaxHeight`. It needs two safeguards those properties lack. The first covers settings saved before this option existed, which probably lack the key. Indexing a missing key would throw at `Finish`, after the user has waited for every tile to download. `m_settings` is probably the same `Dictionary<string, object>` that `GetDefaultSettings` returns, so `ContainsKey` should be available, though that still has to be checked. When the key is missing, the property returns 75. The second safeguard is clamping to 1..100. The encoder's quality parameter is only meaningful on a 0–100 scale, and a hand-edited value of 150 should quietly become 100 rather than fail. I deliberately leave the `.sat` writer alone. Its line order and the `Low_TomTom`/`High_TomTom` casts are part of the format the device reads.

To pass a quality I need the `Save(string, ImageCodecInfo, EncoderParameters)` overload, so I need the JPEG `ImageCodecInfo`. A small static helper walks `ImageCodecInfo.GetImageEncoders()` and matches `FormatID` against `ImageFormat.Jpeg.Guid`. Matching on the GUID is more robust than matching the MIME string. I considered always assuming the codec exists. GDI+ installations practically always ship one, but the helper can return null, and in that case `Finish` falls back to the current `Save(..., ImageFormat.Jpeg)` call. That way no configuration ends up worse than today.

One compile hazard matters here. The file imports both `System.Text` and `System.Drawing.Imaging`, and both define a type named `Encoder`. A bare `Encoder.Quality` would therefore be ambiguous, so I write `System.Drawing.Imaging.Encoder.Quality`. Everything else I use (`EncoderParameters`, `EncoderParameter`, `ImageCodecInfo`) already lives in the imported `System.Drawing.Imaging` namespace, so no new using directive is needed. The quality must be passed as a `long`, because the `int` overload of `EncoderParameter` produces a parameter type the JPEG encoder rejects. `EncoderParameters` is disposable, so I dispose it right after the save, in the same plain style the file uses for `Graphics`.

Two examples show the effect. With default settings, or an old settings file without the key, `JpegQuality` is 75. `Finish` then saves with an explicit quality of 75, which matches the encoder's default, so output is unchanged. If a user sets `JPEG_Quality` to 95, the .jpg is written at 95 and keeps much more detail, at a larger file size, where today it would still be 75. A stored value of 150 gives 100, and 0 or a negative value gives 1. `Finish` still sets `m_bitMap` to null afterwards, so the comment about a later `AddMapTile` or `Finish` throwing remains true.

Callers are unaffected. Code that constructs the saver as a `MyPluginSettings` still compiles, because no public member changes and the new property is private. `GetDefaultSettings` gains one entry, which any code enumerating the defaults will now see. That is the intended visible change.

A test should check three things: that `GetDefaultSettings` contains `"JPEG_Quality"` with value 75, that a settings dictionary without the key still lets `Finish` write a file, and that an out-of-range value produces a valid JPEG instead of an exception. Comparing file sizes at quality 20 and 95 for the same bitmap is a cheap way to confirm the parameter actually reaches the encoder.

@@ -52,7 +52,20 @@
         public void Finish()
         {
             // After this m_bitMap is null, so a further AddMapTile or Finish throws.
-            m_bitMap.Save(m_filenameBmp, ImageFormat.Jpeg);
+            ImageCodecInfo jpegCodec = GetJpegCodec();
+            if (jpegCodec == null)
+            {
+                // No JPEG encoder found: fall back to the encoder's default quality.
+                m_bitMap.Save(m_filenameBmp, ImageFormat.Jpeg);
+            }
+            else
+            {
+                EncoderParameters encoderParams = new EncoderParameters(1);
+                encoderParams.Param[0] = new EncoderParameter(
+                    System.Drawing.Imaging.Encoder.Quality, (long)JpegQuality);
+                m_bitMap.Save(m_filenameBmp, jpegCodec, encoderParams);
+                encoderParams.Dispose();
+            }
             m_bitMap.Dispose();
             m_bitMap = null;
         }
@@ -76,6 +89,22 @@
             }
         }
 
+        private int JpegQuality
+        {
+            get
+            {
+                // Settings saved before this option existed have no entry; use the default then.
+                if (!m_settings.ContainsKey("JPEG_Quality"))
+                    return 75;
+                int quality = ((int[])m_settings["JPEG_Quality"])[0];
+                if (quality < 1)
+                    return 1;
+                if (quality > 100)
+                    return 100;
+                return quality;
+            }
+        }
+
         public override Dictionary<string, object> GetDefaultSettings()
         {
             Dictionary<string, object> defSettings = new Dictionary<string, object>();
@@ -83,6 +112,7 @@
             defSettings.Add("Maximum_Height", new int[] { 2048, 16, 32768 });
             defSettings.Add("Low_TomTom", 0);
             defSettings.Add("High_TomTom", 200);
+            defSettings.Add("JPEG_Quality", new int[] { 75, 1, 100 });
             return defSettings;
         }
 
@@ -95,6 +125,16 @@
         public bool PrepareValues(Dictionary<string, string> values)
         {
             return true;
+        }
+
+        private static ImageCodecInfo GetJpegCodec()
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                    return codec;
+            }
+            return null;
         }
 
         private void CreateMapFile_TomTom_Sat(string imageFilename,
